A transaction result tells callers whether the up-sync succeeded, but not whether a failure was only a lost connection. Callers must dig through nested results and combine two signals themselves. Let the result answer this directly, so that records worth resending are recognised consistently.

UpSynTransactionResult gives a caller IsSuccess and the PreProcessingResult it was copied from. It has nothing that separates a failure worth repeating from a final one. That matters because a record that failed on a dropped connection should stay queued. The evidence sits in two places: UpSyncStatus on the pre-processing result, and IsConnectionLost on the upload result below it. The up-sync worker joins the two by hand in one condition and looks only at the upload flag in another, which is how such a rule drifts apart.

I put the rule on PreProcessingResult, because that class holds both signals, and let UpSynTransactionResult pass the answer on. Writing the whole expression on the transaction result would work too, but code holding only a PreProcessingResult would still have to repeat it. I reuse the name IsConnectionLost since the upload result already uses it for the same idea. Both properties are read-only and computed, so they follow a status or upload result that is filled in late, whereas IsSuccess on the transaction is copied once, when the pre-processing result is assigned.

Take a pre-processing result with UpSyncStatus set to SyncServiceStatus.NoConnection and no upload result. Today the transaction offers only IsSuccess, and the caller has to know to inspect the status; with the change, IsConnectionLost is true on both levels. With another status and an upload result whose IsConnectionLost is false, both give false, so the failure reads as final. A missing upload result counts as no lost connection, and a transaction without any pre-processing result also answers false instead of throwing.

The new members leave the IsSuccess assignment in the setter alone, so existing callers get what they get today. Moving the worker over to the new property is a separate step. Tests should pin each signal on its own, neither signal, a transaction with no pre-processing result, and a status changed after assignment.

@@ -19,6 +19,12 @@
         /// Assigning null throws here, because the setter reads IsSuccess from the value.
         /// </summary>
         public PreProcessingResult PreProcessingResult { get => _PreProcessingResult; set { _PreProcessingResult = value; IsSuccess = _PreProcessingResult.IsSuccess; } }
+
+        /// <summary>
+        /// True when pre-processing lost the connection, so the record should be sent again later.
+        /// False when there is no pre-processing result.
+        /// </summary>
+        public bool IsConnectionLost => PreProcessingResult?.IsConnectionLost ?? false;
     }
 
     public class PreProcessingResult
@@ -28,6 +34,19 @@
 
         public string NewValue { get; set; }
         public SyncServiceStatus UpSyncStatus { get; set; }
+
+        /// <summary>
+        /// True when either the status or the upload result reports a lost connection.
+        /// A missing upload result counts as no lost connection.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get
+            {
+                return UpSyncStatus == SyncServiceStatus.NoConnection
+                    || (UploadToServerResult?.IsConnectionLost ?? false);
+            }
+        }
 
         public bool IsSuccess
         {
